Equals detects "not the same kind of record" by letting a cast throw and then catching it with an unfiltered catch. Any comparison against an object of another type therefore throws and swallows an exception. That is slow, noisy under a debugger, and would hide an unexpected failure. Null and foreign objects should simply compare unequal, with no exception thrown anywhere, and every result should stay the same.

Today Equals first checks obj against null. It then declares objectToBeCompared and assigns it inside a try block with a direct cast, (SAP2001EnergyDataIntermediate)obj. When obj is of an unrelated type, the runtime raises InvalidCastException. The bare catch turns that into return false. The result is right, but the route to it is wrong. A routine "is this the same kind of thing?" question is answered by raising and unwinding an exception. Because the catch has no filter, it would also silence anything else that went wrong in that block. Equals is the kind of method that collections and lookups call on mixed objects, so the exception can be raised far more often than anyone expects.

The fix I want keeps the meaning of the check and drops the exception. The as operator gives the cast without throwing. It returns null when obj is null and also when obj is of a type that does not derive from this class. One null test on its result covers both cases, so the separate null check on obj and its comment about casting null become unnecessary. I considered comparing GetType() values instead. That would stop a derived instance from ever equalling a plain one, which changes documented behaviour, and the comments explicitly say a derived instance is compared on these fields only. I also prefer as over a type pattern. It reads in the same plain style as the rest of the file and needs no newer language feature.

Here is how the cases come out. Today, Equals("abc") raises InvalidCastException inside the try, which is caught, and the method returns false. With the new lines, "abc" as SAP2001EnergyDataIntermediate yields null, the null test returns false, and nothing is thrown. Equals(null) returns false both before and after. A record compared with its own Clone() still passes the type test and then goes through the same field-by-field checks, so it still returns true unless one of its double fields holds NaN. An instance of a derived class still passes the as operator, just as it passed the cast, and is compared on these fields only.

The doc comment on Equals says only that passing null returns false. It should also state that an object of another type returns false and that no exception is raised or caught along the way. The comments that explain the old try/catch and its unfiltered catch describe code that will no longer exist, so they go. The note about derived instances moves next to the new type test, because it is still true. Nothing after the type test changes.

A test should pin down four cases. Equals(null) is false. Equals with a string or a boxed int is false. Equals with a clone is true. Equals with a derived instance that has the same field values is true. Running the foreign-type case with the debugger set to break on thrown exceptions shows that no exception is raised at all.

@@ -344,31 +344,19 @@
 
         /// <summary>
         /// Compares two records field by field and returns false at the first difference. This lets
-        /// a caller check whether an edited copy differs from the saved record. Passing null returns
-        /// false.
+        /// a caller check whether an edited copy differs from the saved record. Passing null, or an
+        /// object that is not a SAP2001EnergyDataIntermediate, returns false without any exception
+        /// being thrown or caught.
         /// </summary>
         public override bool Equals(object obj)
         {
-            // Checked before the cast because casting null to a class type succeeds without an
-            // exception, and the field reads below would then throw.
-            if (null == obj)
-                return false;
-            SAP2001EnergyDataIntermediate objectToBeCompared;
-            // Any instance of this class or a class derived from it passes the cast. A derived
-            // instance is then compared on these fields only, so it can equal a plain instance.
-            try
-            {
-                //Attempt to downcast the object. If this type
-                //cannot be converted an InvalidCastException
-                //will be raised.
-                objectToBeCompared = (SAP2001EnergyDataIntermediate)obj;
-            }
-            catch
-            {
-                // The catch has no filter, so any exception from the cast, not only
-                // InvalidCastException, ends the comparison as not equal.
-                return false;
-            }
+            // The as operator yields null both for a null argument and for an object of an
+            // unrelated type, so one check covers both cases without relying on a failed cast.
+            // Any instance of this class or a class derived from it passes. A derived instance
+            // is then compared on these fields only, so it can equal a plain instance.
+            SAP2001EnergyDataIntermediate objectToBeCompared = obj as SAP2001EnergyDataIntermediate;
+            if (null == objectToBeCompared)
+                return false;
 
             // Checks run in declaration order and stop at the first mismatch. For example, if only
             // PoundSignBoilerEfficiency differs, 0.85 against 0.86, the bool check here passes and
